Applying the barcode settings can leave barcode reading half configured. If one of the three values cannot be read, the ones before it have already taken effect while the rest keep their old state, so the options match neither the old settings nor the new ones. The three settings should take effect together or not at all. The names they are registered and read under should also be unable to drift apart. Saved settings, labels and defaults must stay valid.

ApplyParams calls the base method and then does three read-and-write steps in a row. Each one asks ParamsValues.GetBool for a key and stores the answer straight into ParamCodeBarres.OptionCodeBarres. Nothing separates collecting the values from publishing them, so if the second or third GetBool throws, the earlier assignments have already happened. The options are reached through the ParamCodeBarres type rather than through an instance held by the plugin, so whatever reads barcodes next probably sees that mixture.

Take options that start with VerifeCle true, VerifeAlpha false and Partiel false, the same values as the registered defaults. Suppose the incoming values are false for ParamsVerifeCle and true for ParamsVerifeAlpha, and the read of ParamsCodeBarresparciel throws. Today the options end up as false, true, false: key checking is off and alphanumeric codes are allowed, although applying the settings failed. If I read all three values into locals first, the exception leaves the method before any assignment and the options stay true, false, false. When every read succeeds, for instance with false, true, true, both forms end with exactly those three values.

The likeliest way for this file itself to cause a bad read is a key mismatch. Each key is typed once in SetParamsList and again in ApplyParams, and only a comment asks that they agree. The third one, ParamsCodeBarresparciel, has an unusual spelling that somebody could easily correct on one side only. What GetBool does with an unknown key still has to be checked. It may throw, which is the half-applied case, or it may return some fallback, which would silently override the default. Private constants used by both methods rule out the mismatch in either case, and the comment that asks for matching keys is no longer needed.

I considered wrapping the reads in a try block and restoring the old options on failure. That needs the same three locals plus rollback code, and the mixed state would still exist for a moment. Catching each failure and falling back to the default is worse: it hides the error and changes what the caller receives. Reading first and assigning afterwards lets the exception propagate as it does today, and only the state left behind differs. The base call stays first, so its order relative to this work does not change.

The key strings must keep their exact characters, including the spelling of ParamsCodeBarresparciel, because user values are probably stored under those names. The same care applies to the French texts passed to LoadPack.Translate, which probably serve as lookup keys for translations, so I leave them alone, along with the defaults and the User location. The constants can be private, since only these two methods need them, and nothing outside the class has to change.

A test should use a ParamsValues stub that throws on the third key, and check that the exception still comes out and that all three options keep their earlier values. Repeating it with the second key failing covers the other partial case. A second test should supply three distinct patterns of values under the literal key names and check that each reaches its own option, which pins both the mapping and the stored names. These tests have to restore the shared options afterwards so that they do not influence each other. The assignments themselves are probably plain stores; if one of them could throw, this ordering would not protect against it.

@@ -16,24 +16,39 @@
     /// </summary>
     public class PluginParametrage : Plugin
     {
+        // Setting keys, shared by SetParamsList and ApplyParams so that both always use the same name.
+        // User values may be saved under these names: keep the spelling exactly as it is.
+
+        // Check the control key of the barcodes
+        private const string NomParamVerifeCle = "ParamsVerifeCle";
+        // Allow alphanumeric barcodes
+        private const string NomParamVerifeAlpha = "ParamsVerifeAlpha";
+        // Search on partial barcodes
+        private const string NomParamPartiel = "ParamsCodeBarresparciel";
+
         public override void SetParamsList(ParamsSet Params)
         {
             base.SetParamsList(Params);
             // The defaults here (key check on, alphanumeric off, partial off) match the field
             // initialisers of ParamCodeBarres.
-            Params.AddParam(new Param("System", "ParamsVerifeCle", LoadPack.Translate("Vérifier la clé des codes barres"), ParamType.Bool, true, ParamLocation.User, LoadPack.Translate("Vérifie la clé de contôle lors de la lecture d'un code barres"), new object[0]));
-            Params.AddParam(new Param("System", "ParamsVerifeAlpha", LoadPack.Translate("Autorise les codes barres alpha-numériques"), ParamType.Bool, false, ParamLocation.User, LoadPack.Translate("Autorise les codes barres alpha-numériques lors des ventes"), new object[0]));
-            Params.AddParam(new Param("System", "ParamsCodeBarresparciel", LoadPack.Translate("Recherche de codes barres partiel"), ParamType.Bool, false, ParamLocation.User, LoadPack.Translate("Recherche de codes barres partiel"), new object[0]));
+            Params.AddParam(new Param("System", NomParamVerifeCle, LoadPack.Translate("Vérifier la clé des codes barres"), ParamType.Bool, true, ParamLocation.User, LoadPack.Translate("Vérifie la clé de contôle lors de la lecture d'un code barres"), new object[0]));
+            Params.AddParam(new Param("System", NomParamVerifeAlpha, LoadPack.Translate("Autorise les codes barres alpha-numériques"), ParamType.Bool, false, ParamLocation.User, LoadPack.Translate("Autorise les codes barres alpha-numériques lors des ventes"), new object[0]));
+            Params.AddParam(new Param("System", NomParamPartiel, LoadPack.Translate("Recherche de codes barres partiel"), ParamType.Bool, false, ParamLocation.User, LoadPack.Translate("Recherche de codes barres partiel"), new object[0]));
 
         }
 
         public override void ApplyParams(IParamsValues ParamsValues)
         {
             base.ApplyParams(ParamsValues);
-            // The keys must match those registered in SetParamsList, or the values are not found.
-            ParamCodeBarres.OptionCodeBarres.VerifeCle = ParamsValues.GetBool("ParamsVerifeCle");
-            ParamCodeBarres.OptionCodeBarres.VerifeAlpha = ParamsValues.GetBool("ParamsVerifeAlpha");
-            ParamCodeBarres.OptionCodeBarres.Partiel = ParamsValues.GetBool("ParamsCodeBarresparciel");
+            // Read every value before touching the shared options: if one read throws,
+            // the options keep their previous state instead of a mix of old and new values.
+            bool verifeCle = ParamsValues.GetBool(NomParamVerifeCle);
+            bool verifeAlpha = ParamsValues.GetBool(NomParamVerifeAlpha);
+            bool partiel = ParamsValues.GetBool(NomParamPartiel);
+
+            ParamCodeBarres.OptionCodeBarres.VerifeCle = verifeCle;
+            ParamCodeBarres.OptionCodeBarres.VerifeAlpha = verifeAlpha;
+            ParamCodeBarres.OptionCodeBarres.Partiel = partiel;
 
         }
 
